The edge and jump operators are each spelled out twice in the single-instruction factory: once in the expressions that recognise a line and once in the registration of operator entities. The label text is also built separately for a jump and for a label start. Nothing ties these copies together, so an operator added or changed in one place can be recognised without being registered, or the reverse. We want each of these operator families, and the label form, to be stated once and used for both purposes. Every line accepted today, and the registered operators and their order, must stay the same.

The factory does two jobs that have to agree. BuildRegex describes how a line may look, and BuildOperatorEntities registers the operators such a line may carry. For the plain instructions this is already sound: both methods work from the SingleInstructions array, so a new entry there reaches both. The edges and the jumps do not follow that pattern. Their constants are concatenated by hand into an alternation in BuildRegex, and then named again one by one in BuildOperatorEntities.

The weakness is that the agreement rests on memory. If someone extends the jump alternation and forgets the entity, the line matches an expression but its operator has no BasicOperatorEntity, and validation probably fails further on with a misleading result. In the other direction an entity exists that no expression ever yields. The label has a smaller version of the same problem: StartLabelText followed by the bracketed JumpLabelRange is written once for the jump target and once for the label start, and the two must describe the same label for a jump to find its destination.

The file itself suggests the remedy, which is to treat edges and jumps as SingleInstructions is treated. I give each family its own array and let both methods read it. Folding them all into SingleInstructions would be shorter but wrong: an edge may carry an index through the optional digits group, and a jump needs whitespace and a label after it, so neither is a bare operator. A table pairing every operator with its expression would be heavier than three families deserve. The closing parenthesis stays as it is, since it is one symbol that needs escaping in the expression and not in the entity, and the subroutine expression has no entity here to keep in step.

The registration differs between families, and that has to survive. Plain instructions, the parenthesis and the edges are created with true as the second argument, while the jumps use the constructor call with the name alone. I therefore keep separate loops and do not push everything through one. The order is also kept: plain instructions, parenthesis, rising edge, falling edge, then jump, conditional jump and conditional-not jump. I do not know that anything depends on that order, but a lookup over the collection might, so the arrays follow it.

That choice has one consequence in the expressions. Today the jump alternation tries the longest operator first, and with the array in registration order it tries the shortest first. This is harmless because the alternation is followed directly by a required whitespace character. Take JMPC %L5, assuming 5 is within the label range. Under the present lines JMPCN fails, JMPC matches, the space follows and the label part takes %L5. Under the new lines JMP matches the first three letters, the whitespace test meets C and fails, and the engine moves on to JMPC, which succeeds with the same operator and label. JMPCN %L5 is likewise settled on the third alternative.

For the other expressions the generated text does not change at all. The edges still give the rising operator, a bar and the falling one in a single group, followed by the optional digits, so RISING3 and a bare RISING are read as before. The label start is still the label followed by SubroutineEndText, with the range in its own group. A small helper wraps the joined names in parentheses, so that the grouping is not repeated for each family and the plain instructions go through it as well.

InstructionValidatorManager registers this factory through its parameterless constructor, and that stays untouched, so nothing outside needs to follow. Tests should pin the three jumps, each with a label and each reported with its full operator, since that is the only alternation whose order moves. They should also cover both edges with and without an index, a label start with its ending, and the exact sequence of registered operators. A jump operator with no label after it should still match none of the jump forms.

@@ -14,6 +14,21 @@
         private static readonly string[] SingleInstructions = { "N", "MPS", "MRD", "MPP", "NOP", "END", "ENDC", "ENDCN", "RET", "RETC", "RETCN", InstructionConstants.MultiFb, InstructionConstants.EndTransition };
 
         /// <summary>
+        /// Edge operators (RISING, FALLING), which may carry an index.
+        /// </summary>
+        private static readonly string[] EdgeInstructions = { InstructionConstants.RisingEdgeBlockInstruction, InstructionConstants.FallingEdgeBlockInstruction };
+
+        /// <summary>
+        /// Jump operators (JMP, JMPC, JMPCN), always followed by a label.
+        /// </summary>
+        private static readonly string[] JumpInstructions = { InstructionConstants.JumpInstruction, InstructionConstants.JumpConditionalInstruction, InstructionConstants.JumpConditionalNotInstruction };
+
+        /// <summary>
+        /// A label, written the same way as the target of a jump and in a label start.
+        /// </summary>
+        private static readonly string LabelPattern = InstructionConstants.StartLabelText + "(" + InstructionConstants.JumpLabelRange + ")";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SingleInstructionFactory"/> class.
         /// </summary>
         public SingleInstructionFactory()
@@ -25,23 +40,23 @@
 
         protected override void BuildRegex()
         {
-            AddPart(OnlyOneOperator, @"(" + string.Join("|", SingleInstructions) + @")", false);
+            AddPart(OnlyOneOperator, AnyOf(SingleInstructions), false);
             MemorizeRegex();
 
             AddPart(OnlyOneOperator, @"\)", false);
             MemorizeRegex();
 
-            AddPart(OnlyOneOperator, "(" + InstructionConstants.RisingEdgeBlockInstruction + "|" + InstructionConstants.FallingEdgeBlockInstruction + @")(\d+)?", false);
+            AddPart(OnlyOneOperator, AnyOf(EdgeInstructions) + @"(\d+)?", false);
             MemorizeRegex();
 
             AddPart(OnlyOneOperator, InstructionConstants.SubroutineStartText + "(" + InstructionConstants.SubroutineRange + ")(" + InstructionConstants.SubroutineEndText + ")?", false);
             MemorizeRegex();
 
-            AddPart(UnaryOperator, "(" + InstructionConstants.JumpConditionalNotInstruction + "|" + InstructionConstants.JumpConditionalInstruction + "|" + InstructionConstants.JumpInstruction + @")\s", false);
-            AddPart(Label, InstructionConstants.StartLabelText + "(" + InstructionConstants.JumpLabelRange + ")", false);
+            AddPart(UnaryOperator, AnyOf(JumpInstructions) + @"\s", false);
+            AddPart(Label, LabelPattern, false);
             MemorizeRegex();
 
-            AddPart(Label, InstructionConstants.StartLabelText + "(" + InstructionConstants.JumpLabelRange + ")" + InstructionConstants.SubroutineEndText, false);
+            AddPart(Label, LabelPattern + InstructionConstants.SubroutineEndText, false);
             MemorizeRegex();
         }
 
@@ -53,11 +68,25 @@
             }
 
             OperatorEntities.Add(new BasicOperatorEntity(")", true));
-            OperatorEntities.Add(new BasicOperatorEntity(InstructionConstants.RisingEdgeBlockInstruction, true));
-            OperatorEntities.Add(new BasicOperatorEntity(InstructionConstants.FallingEdgeBlockInstruction, true));
-            OperatorEntities.Add(new BasicOperatorEntity(InstructionConstants.JumpInstruction));
-            OperatorEntities.Add(new BasicOperatorEntity(InstructionConstants.JumpConditionalInstruction));
-            OperatorEntities.Add(new BasicOperatorEntity(InstructionConstants.JumpConditionalNotInstruction));
+
+            foreach (var instruction in EdgeInstructions)
+            {
+                OperatorEntities.Add(new BasicOperatorEntity(instruction, true));
+            }
+
+            foreach (var instruction in JumpInstructions)
+            {
+                OperatorEntities.Add(new BasicOperatorEntity(instruction));
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static string AnyOf(string[] instructions)
+        {
+            return "(" + string.Join("|", instructions) + ")";
         }
 
         #endregion
